The capped rows S427LineO11, S427LineO12 and S427LineO13 each spell out the same branching rule in full. The rated proration rows S427_3_3, S427_3_11 and S427_3_15 do the same with theirs, differing only in the rows they read and the percentage. A correction to either rule has to be made three times, and a missed copy would quietly put a wrong amount on the sheet. Each rule should be stated once, with each row showing only its own inputs and rate. Every row must keep its name, reads, gating, rounding and result.

The six rows I am looking at fall into two groups of three. S427LineO11, S427LineO12 and S427LineO13 take an amount row and a limit row and give zero for a negative amount, otherwise the smaller of the two. S427_3_3, S427_3_11 and S427_3_15 take an amount, a day count and a denominator, and give a rounded percentage of the prorated amount, or zero when the denominator is not positive. Inside each group the statements are the same apart from row names, numbered locals and, in the second group, the rate.

The comments already admit this. The one above S427LineO12 says it uses the same rule as O11, the one above S427LineO13 says the same, and S427_3_11 and S427_3_15 are described as having the same shape as S427_3_3. So the relationship exists only in prose, while the code keeps three independent copies of each rule. Nothing ties the copies together if one of them is changed.

The way the branch is written makes each copy harder to check than it should be. In S427LineO11 a default starts at 0, an if on the negated flag may replace it, and then a conditional expression tests the same flag again and picks either 0 or the default. The comment there has to explain that both arms agree when the amount is negative. The proration rows do the mirror image, with a positive flag tested twice. One test is enough in both cases.

I want two private static methods in the class, one per rule. CappedAmount takes the amount row and the limit row. RatedProration takes the amount row, the day-count row, the denominator row and the percentage. Both take the context first, as the scripts do, and both read from S427_2, because every input of these six rows is on that sheet. The row names are passed as strings, so a reader of S427LineO12 still sees S427LineL12 and S427LineM12 at the point of use.

I considered letting the methods do the whole job, including the BCPeriod3 gate and the Assign. That would make each script a single call, but it would hide where a row is written, and the two groups differ there: the capped rows multiply by the gate and the proration rows do not. Returning a decimal keeps the shared part to the rule itself. Each script still ends in its own Assign with the row name written out, and the gate lines of the capped rows stay exactly as they are.

Passing values instead of row names is the other obvious shape. It would make the methods pure arithmetic, but it would change when rows are read. Today S427LineM11 is read only when S427LineL11 is not negative, and S427_3_1 and S427_3_2 are read only when S427_3_4 is positive. Whether a read through the context has any effect beyond returning a number would still have to be checked, so I prefer to keep the reads conditional. With row names, the method returns early and the later reads do not happen.

The order of the reads also carries over. The capped rule reads the amount first and then the limit, and the script reads BCPeriod3 afterwards. The proration rule reads the denominator first, then the amount, then the days. Since these scripts depend on rows that other scripts have already assigned, I do not want to disturb which rows are fetched or in what sequence, even if it probably makes no difference.

For the capped rule, take S427LineL11 at 500 and S427LineM11 at 800. The present lines see that 500 is not below zero, set the default to the minimum, 500, and the conditional passes it on. The new method skips its early return and gives the same minimum, 500. With S427LineL11 at -10 the present lines leave the default at 0 and choose 0, and the new method returns 0 before touching the limit row. An amount of exactly 0 takes the minimum in both versions, because the test is strictly less than zero.

A negative limit deserves a mention. With an amount of 50 and a limit of -20, the present code gives -20, since only the amount is tested for being negative. One could argue for a floor there, but that would be a change of result, so the shared rule leaves it alone. If someone later decides a floor belongs there, there will be one place to put it.

For the proration, take S427_3_1 at 10000, S427_3_2 at 100 and S427_3_4 at 365. The product is 1000000, the quotient about 2739.726, and times 11 over 100 gives about 301.37, which rounds to 301. The new method goes through the same steps with 11 arriving as its percentage argument. With 10000, 200 and 365 at 10 percent, S427_3_11 comes to about 547.95 and rounds to 548 either way. When the denominator is 0, both versions give 0 without calling Divide.

I keep the percentage as a whole number multiplied in before the division by 100, and do not pass 0.11m and 0.10m. The present expression runs left to right as quotient times 11, then over 100, and the comment on S427_3_3 says so. Folding the two steps into one factor could alter the last digits of a decimal that already fills its precision, and the value goes straight into a rounding step. Keeping the order means there is nothing to argue about. Typing the parameter as decimal changes nothing, because the integer literal is converted to decimal in the present expression too.

The explanatory comments inside the old branches move with the logic. The remark that the limit is only needed for a non-negative amount belongs on the capped rule, and the remark that Divide never sees a zero or negative denominator belongs on the proration rule. The comments at the top of each script describe results and example figures, and they remain true, so I leave them. The local varIf keeps its name in all six scripts, which lets the lines after it stand.

Outside this class nothing should notice. The page table knows the sheet by the string S427_2, and the S427 sheet assigns a row of that same name on itself; neither depends on how these rows are computed. The script methods keep their names and signatures, and the new methods are private, so they add nothing that other code can call. Their names do not carry the S427_2 prefix and Script suffix, so they should not be mistaken for rows.

A test should pin down each row separately, because the main risk in this kind of rewrite is a wrong row name or rate in one call. Distinct amounts and limits in the three sets would catch crossed names, and the three proration rows should be given different day counts so that swapped rates or inputs show up. Beyond that I would cover a negative amount, an amount of zero and an amount above its limit for the capped rule, a denominator of zero for the proration rule, and BCPeriod3 switched off for the capped rows, where the result must come out as 0.

@@ -28,6 +28,42 @@
   /// </summary>
   sealed class S427_2
   {
+	// Shared rule of the rows S427LineO11, S427LineO12 and S427LineO13. Both arguments name rows of
+	// S427_2. The result is 0 when the amount is negative, and otherwise the smaller of the amount
+	// and the limit. A negative limit is not floored, so it comes back as it is. The BCPeriod3 gate
+	// is left to the calling script.
+	private static decimal CappedAmount(CurrentContextCS Context, string varAmountRow, string varLimitRow)
+	{
+		decimal varAmount =  Context.GetValue("S427_2", varAmountRow);
+		if (varAmount < 0)
+		{
+			return 0;
+		}
+		// The limit is only read for a non-negative amount, where the minimum needs it.
+		decimal varLimit =  Context.GetValue("S427_2", varLimitRow);
+		return Context.Minimum(varAmount, varLimit);
+	}
+	// Shared rule of the rows S427_3_3, S427_3_11 and S427_3_15. The three row arguments name rows
+	// of S427_2. The amount is prorated by the day count over the denominator, varPercent percent of
+	// that is taken, and the result is rounded to zero decimals.
+	private static decimal RatedProration(CurrentContextCS Context, string varAmountRow, string varDaysRow, string varDenominatorRow, decimal varPercent)
+	{
+		decimal varDenominator =  Context.GetValue("S427_2", varDenominatorRow);
+		// A zero or negative denominator gives 0 here, so Divide never sees one and the other two
+		// rows are not read.
+		if (varDenominator <= 0)
+		{
+			return 0;
+		}
+		decimal varAmount =  Context.GetValue("S427_2", varAmountRow);
+		decimal varDays =  Context.GetValue("S427_2", varDaysRow);
+		decimal varProduct = varAmount * varDays;
+		decimal varQuotient = Context.Divide(varProduct, varDenominator);
+		// The percentage is multiplied in before the division by 100, which keeps decimal
+		// precision ahead of the rounding.
+		decimal varRated = varQuotient * varPercent/100;
+		return Context.Round(varRated, 0);
+	}
 	// Script 'BCPeriod3'
 	public static void S427_2_BCPeriod3_Script(CurrentContextCS Context)
 	{
@@ -86,18 +122,7 @@
 		// Yields 0 when S427LineL11 is negative, otherwise the smaller of L11 and M11, and then
 		// applies the gate. With L11 = 500 and M11 = 800 the result is 500; with L11 = -10 it is
 		// 0. Both L11 and M11 must already be assigned.
-		decimal varS427LineL11_21 =  Context.GetValue("S427_2", "S427LineL11");
-		bool varIfS427LineL11 = varS427LineL11_21 < 0;
-		decimal varDefaultOption_1 = 0;
-		if (!varIfS427LineL11)
-		{
-			// M11 is only read inside the non-negative branch, where the minimum needs it.
-			decimal varS427LineM11_23 =  Context.GetValue("S427_2", "S427LineM11");
-			varDefaultOption_1 = Context.Minimum(varS427LineL11_21, varS427LineM11_23);
-		}
-		// The default is still 0 when L11 is negative, so both arms of this choice agree in that
-		// case.
-		decimal varIf = varIfS427LineL11 ? 0 : varDefaultOption_1;
+		decimal varIf = CappedAmount(Context, "S427LineL11", "S427LineM11");
 		bool varS427_BCPeriod3_8 = Context.GetValueBool("S427_2", "BCPeriod3");
 		decimal varExpr_24 = varIf;
 		varExpr_24 *=  Context.ToDouble(varS427_BCPeriod3_8);
@@ -170,15 +195,7 @@
 	{
 		// Uses the same rule as O11 on the second set: a negative L12 gives 0, and otherwise the
 		// result is min(L12, M12), which is 120 for the numbers above.
-		decimal varS427LineL12_26 =  Context.GetValue("S427_2", "S427LineL12");
-		bool varIfS427LineL12 = varS427LineL12_26 < 0;
-		decimal varDefaultOption_1 = 0;
-		if (!varIfS427LineL12)
-		{
-			decimal varS427LineM12_28 =  Context.GetValue("S427_2", "S427LineM12");
-			varDefaultOption_1 = Context.Minimum(varS427LineL12_26, varS427LineM12_28);
-		}
-		decimal varIf = varIfS427LineL12 ? 0 : varDefaultOption_1;
+		decimal varIf = CappedAmount(Context, "S427LineL12", "S427LineM12");
 		bool varS427_BCPeriod3_22 = Context.GetValueBool("S427_2", "BCPeriod3");
 		decimal varExpr_26 = varIf;
 		varExpr_26 *=  Context.ToDouble(varS427_BCPeriod3_22);
@@ -223,15 +240,7 @@
 	public static void S427_2_S427LineO13_Script(CurrentContextCS Context)
 	{
 		// Uses the same capped rule as O11; the result feeds Q1 together with O11 and O12.
-		decimal varS427LineL13_14 =  Context.GetValue("S427_2", "S427LineL13");
-		bool varIfS427LineL13 = varS427LineL13_14 < 0;
-		decimal varDefaultOption_1 = 0;
-		if (!varIfS427LineL13)
-		{
-			decimal varS427LineM13_16 =  Context.GetValue("S427_2", "S427LineM13");
-			varDefaultOption_1 = Context.Minimum(varS427LineL13_14, varS427LineM13_16);
-		}
-		decimal varIf = varIfS427LineL13 ? 0 : varDefaultOption_1;
+		decimal varIf = CappedAmount(Context, "S427LineL13", "S427LineM13");
 		bool varS427_BCPeriod3_34 = Context.GetValueBool("S427_2", "BCPeriod3");
 		decimal varExpr_28 = varIf;
 		varExpr_28 *=  Context.ToDouble(varS427_BCPeriod3_34);
@@ -496,21 +505,7 @@
 		// Prorates S427_3_1 by S427_3_2 over S427_3_4, applies 11 percent and rounds. The
 		// multiplication runs left to right as (quotient × 11) / 100. With 10000, 100 and 365:
 		// 1000000 / 365 ≈ 2739.726, × 11 ≈ 30136.99, / 100 ≈ 301.37, which rounds to 301.
-		decimal varS427_3_4 =  Context.GetValue("S427_2", "S427_3_4");
-		bool varIfS427_3_4 = varS427_3_4 > 0;
-		decimal varDefaultOption_1 = 0;
-		// When S427_3_4 is zero or negative this branch is skipped, so Divide never sees such a
-		// denominator and the row stays 0.
-		if (varIfS427_3_4)
-		{
-			decimal varS427_3_1_4 =  Context.GetValue("S427_2", "S427_3_1");
-			decimal varS427_3_2_2 =  Context.GetValue("S427_2", "S427_3_2");
-			decimal varProduct_4 = varS427_3_1_4 * varS427_3_2_2;
-			decimal varDivide_7 = Context.Divide(varProduct_4, varS427_3_4);
-			decimal varProduct_6 = varDivide_7 * 11/100;
-			varDefaultOption_1 = Context.Round(varProduct_6, 0);
-		}
-		decimal varIf = varIfS427_3_4 ? varDefaultOption_1 : 0;
+		decimal varIf = RatedProration(Context, "S427_3_1", "S427_3_2", "S427_3_4", 11);
 		Context.Assign("S427_2", "S427_3_3", Context.CurrentMultiple(), varIf);
 	}
 	// Row 'S427_3_4'
@@ -550,19 +545,7 @@
 		// Has the same shape as S427_3_3 at 10 percent. For example, 10000 × 200 / 365 ≈ 5479.45,
 		// then × 10 / 100 ≈ 547.95, which rounds to 548. The result is 0 when S427_3_12 is not
 		// positive.
-		decimal varS427_3_12 =  Context.GetValue("S427_2", "S427_3_12");
-		bool varIfS427_3_12 = varS427_3_12 > 0;
-		decimal varDefaultOption_1 = 0;
-		if (varIfS427_3_12)
-		{
-			decimal varS427_3_9_2 =  Context.GetValue("S427_2", "S427_3_9");
-			decimal varS427_3_10_2 =  Context.GetValue("S427_2", "S427_3_10");
-			decimal varProduct_7 = varS427_3_9_2 * varS427_3_10_2;
-			decimal varDivide_9 = Context.Divide(varProduct_7, varS427_3_12);
-			decimal varProduct_9 = varDivide_9 * 10/100;
-			varDefaultOption_1 = Context.Round(varProduct_9, 0);
-		}
-		decimal varIf = varIfS427_3_12 ? varDefaultOption_1 : 0;
+		decimal varIf = RatedProration(Context, "S427_3_9", "S427_3_10", "S427_3_12", 10);
 		Context.Assign("S427_2", "S427_3_11", Context.CurrentMultiple(), varIf);
 	}
 	// Row 'S427_3_12'
@@ -598,19 +581,7 @@
 	{
 		// Has the same shape as S427_3_3 at 11 percent over the S427_3_14 days. The result is 0
 		// when S427_3_16 is not positive.
-		decimal varS427_3_16 =  Context.GetValue("S427_2", "S427_3_16");
-		bool varIfS427_3_16 = varS427_3_16 > 0;
-		decimal varDefaultOption_1 = 0;
-		if (varIfS427_3_16)
-		{
-			decimal varS427_3_13_2 =  Context.GetValue("S427_2", "S427_3_13");
-			decimal varS427_3_14_2 =  Context.GetValue("S427_2", "S427_3_14");
-			decimal varProduct_10 = varS427_3_13_2 * varS427_3_14_2;
-			decimal varDivide_12 = Context.Divide(varProduct_10, varS427_3_16);
-			decimal varProduct_12 = varDivide_12 * 11/100;
-			varDefaultOption_1 = Context.Round(varProduct_12, 0);
-		}
-		decimal varIf = varIfS427_3_16 ? varDefaultOption_1 : 0;
+		decimal varIf = RatedProration(Context, "S427_3_13", "S427_3_14", "S427_3_16", 11);
 		Context.Assign("S427_2", "S427_3_15", Context.CurrentMultiple(), varIf);
 	}
 	// Row 'S427_3_16'
